An instrument user cannot be given a new name in the user repository. A caller has to save a user under the new name and delete the old one, which are two separate units of work, so a failure between them leaves the user stored twice or not at all. We want renaming as a single step that keeps the stored user. It should report failure and store nothing when the user is not stored or when another user already has the new name. Offering it on the repository class is enough for now. Saving, finding, deleting and listing must behave as before.

The header comment states the two facts that matter here: each call opens its own unit of work, and at this layer a user is identified solely by its name. Together they make correcting a name awkward. The only way to do it today is to combine Save and Delete, and each of those commits by itself. Nothing ties the two commits together, and the old stored entity is thrown away in favour of a fresh one.

Take a store with "Ana" and "Ben", where "Ana" should become "Anna". If the caller deletes first and the following save fails, only "Ben" is left. If the caller saves first and the delete fails, "Ana" and "Anna" both exist for one person. With a Rename method, the entity found for "Ana" gets the name "Anna" and there is one commit. Afterwards GetByName("Ana") gives null and GetByName("Anna") finds the user, and if the commit fails the store should still hold "Ana", assuming the unit of work is transactional, as its Commit suggests.

I could also insert a new entity and delete the old one inside a single unit of work. That would fix the atomicity, but it would still replace the stored entity, and anything that refers to it would probably be lost or block the delete. Changing Name on the loaded entity is smaller and keeps its identity. NHibernate tracks an entity loaded through the session, so setting the property and committing should be enough, in the same way that Delete relies on Commit to carry out its work. This does assume that Name is an ordinary mapped property and not the identifier, because NHibernate refuses to alter an identifier. The lookups query on Name instead of loading by key, so that is probably the case, but the mapping has to be checked.

A name that is already taken needs care. The lookup ends in SingleOrDefault, which throws when more than one row matches. If "Ana" were renamed to "Ben" without a check, and the database did not reject it, every later lookup of "Ben" would fail for both users. So Rename looks up the new name first and returns false if a different entity holds it. Both queries run before the property is changed, so neither of them can trigger a flush of a half-made rename.

The comparison is with a different entity, not simply with null. Some databases compare text without regard to case, and there a change from "ana" to "Ana" finds the very user being renamed. Within one session NHibernate returns the same instance for the same row, so a reference comparison recognises this and lets the change through. Renaming a user to its present name also succeeds for that reason and changes nothing.

For an unknown user I return false instead of throwing, since a missing user and a taken name are both ordinary outcomes for someone editing a list. The InstrumentUser that was passed in is not touched and keeps its old name, so the caller has to fetch or build the new one; the comment on the method says so. Two processes claiming the same name at the same moment can still both pass the check, and only a unique constraint in the database would close that gap.

Rename needs the lookup by name twice, and GetByName and Delete each spell out the same query already. I move it into a private FindEntity that takes the caller's unit of work, so the entity stays attached to the session that will commit it. The condition and SingleOrDefault are the same, so both methods find what they find now. A null user passed to Delete fails in either form. The header comment has to mention renaming and the extra helper.

IUserRepository is registered in the shell with this class behind it, and I leave the interface alone, so code holding only the interface does not get Rename yet. Tests should pin down the successful rename, including that GetAll still has the same number of users, then "Ana" to "Ben" returning false with both names intact, an unknown user returning false, and a rename to the same name returning true.

@@ -1,8 +1,8 @@
 /*
- * Saves, finds, deletes and lists instrument users by name through NHibernate, and each call opens
- * its own unit of work, committing where it writes. Two private helpers convert between UserEntity
- * and InstrumentUser by copying only the Name, so at this layer a user is identified solely by its
- * name.
+ * Saves, finds, renames, deletes and lists instrument users by name through NHibernate, and each
+ * call opens its own unit of work, committing where it writes. Two private helpers convert between
+ * UserEntity and InstrumentUser by copying only the Name, so at this layer a user is identified
+ * solely by its name. A third looks up the stored entity for a name in the caller's unit of work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +40,7 @@
         {
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
             {
-                UserEntity userEntity = unitOfWork.Session.QueryOver<UserEntity>().Where(p => p.Name == name).SingleOrDefault();
+                UserEntity userEntity = FindEntity(unitOfWork, name);
                 if (userEntity == null)
                     return null;
                 return ConvertToDomain(userEntity);
@@ -56,9 +56,34 @@
 
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
             {
-                UserEntity userEntity = unitOfWork.Session.QueryOver<UserEntity>().Where(p => p.Name == user.Name).SingleOrDefault();
+                UserEntity userEntity = FindEntity(unitOfWork, user.Name);
                 unitOfWork.Session.Delete(userEntity);
                 unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Changes the name on the stored entity itself, in one unit of work. Returns false and
+        /// stores nothing if the user is not stored or if another user already has the new name.
+        /// The domain object passed in keeps its old name.
+        /// </summary>
+        public bool Rename(InstrumentUser user, string newName)
+        {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+            {
+                UserEntity userEntity = FindEntity(unitOfWork, user.Name);
+                if (userEntity == null)
+                    return false;
+
+                // Where the database ignores case, a change of case finds the same entity again,
+                // and that is no conflict.
+                UserEntity nameHolder = FindEntity(unitOfWork, newName);
+                if (nameHolder != null && nameHolder != userEntity)
+                    return false;
+
+                userEntity.Name = newName;
+                unitOfWork.Commit();
+                return true;
             }
         }
 
@@ -74,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entity attached to the given unit of work, or null if the name is not stored.
+        /// </summary>
+        private UserEntity FindEntity(IUnitOfWork unitOfWork, string name)
+        {
+            return unitOfWork.Session.QueryOver<UserEntity>().Where(p => p.Name == name).SingleOrDefault();
+        }
+
         private InstrumentUser ConvertToDomain(UserEntity user)
         {
             return new InstrumentUser(user.Name);
